Every hit is measured against the target's full armor, absorb or resistances. The only way to bypass them is Meta damage, which ignores resistances entirely. Weapons and skills that partly pierce defences therefore cannot be expressed. Let a damage calculation state what share of the target's defences a hit ignores, for physical and elemental hits alike. Piercing must never weaken a hit on a vulnerable target, and hits that state no share must deal what they deal today.

Damage takes an amount, an element and the target's stats, and nothing about the hit itself. ReducePhysical subtracts the whole Effective value of Armor and then the whole fraction given by Absorb. ReduceElemental adds the matching resistance to ElementalResist and removes that fraction. The choice is all or nothing: full defences, or Meta, which skips every resistance. A caller could fake piercing by raising the incoming damage, but armor is flat and absorb is a fraction, so the right inflation would differ per target and the caller would have to repeat this arithmetic.

I add a trailing optional penetration argument to Damage, a fraction that defaults to zero, and pass it to both reducers. ReduceDamageByStatsSystem calls Damage with three arguments, so that call keeps compiling. At zero every defence is multiplied by exactly one, so its result does not move either. I prefer this to writing scaled values into the stats dictionary, since those stats belong to the target and one hit should not alter them for the next. A new element is no better, because piercing has to combine with any existing element.

The scaling lives in one small helper so that the three uses agree. It clamps the share between zero and one, so a stacked bonus above one cannot turn armor into extra damage, and a negative share cannot strengthen it. It also leaves a defence of zero or less alone. A negative resistance is a vulnerability, and shrinking it would make a piercing hit weaker than an ordinary one. For elements I apply the helper to the summed resistance rather than to each stat, because the sum is what the target really resists with. Meta still passes through unchanged, having nothing to pierce.

Take 50 physical damage against 10 armor and 0.25 absorb. Today that gives 40 after armor and 30 after absorb, and with no penetration it still does. With a penetration of 0.5, armor counts as 5 and absorb as 0.125, so 45 is left and then 39.375. For 100 fire damage against a combined resistance of 0.3, the present result is 70, and half penetration gives 85. If the combined resistance is -0.2, the hit deals 120 with or without penetration.

Tests should pin those figures, and also that a penetration of 1 returns the raw damage when defences are positive, that 1.5 behaves like 1, and that -1 behaves like 0. A case with mixed signs is worth having too: 0.4 on the element and -0.1 general at half penetration should give 85 from 100, which fixes the choice of scaling the sum. Feeding a real share in from weapons or skills is separate work for whoever calls Damage; until then nothing in play changes.

@@ -19,31 +19,36 @@
 {
     public class Calculate
     {
-        public static float Damage(float dmg, Element element, Dictionary<StatsMain, StatValue> targetStats)
+        // Penetration is the fraction of the target's defences that the hit ignores: 0 applies them
+        // in full, 1 ignores them. Values outside that range are clamped to it.
+        public static float Damage(float dmg, Element element, Dictionary<StatsMain, StatValue> targetStats,
+            float penetration = 0f)
         {
             // Physical damage goes through armor and absorb; every other element goes through the
             // resistance path. The clamp below also covers the physical path, which does not floor
             // its own result.
             float result = element == Element.Physical 
-                ? ReducePhysical(dmg, targetStats) 
-                : ReduceElemental(dmg, targetStats, element);
+                ? ReducePhysical(dmg, targetStats, penetration) 
+                : ReduceElemental(dmg, targetStats, element, penetration);
             if (result < 0) result = 0;
             return result;
         }
 
-        private static float ReducePhysical(float dmg, Dictionary<StatsMain, StatValue> targetStats)
+        private static float ReducePhysical(float dmg, Dictionary<StatsMain, StatValue> targetStats, float penetration)
         {
             // Armor is subtracted as a flat amount first, and then absorb takes a fraction of what
             // is left. For example, 50 damage against 10 armor leaves 40, and an absorb of 0.25
-            // cuts that to 30.
-            dmg -= targetStats[StatsMain.Armor].Effective;
-            float absorb = targetStats[StatsMain.Absorb].Effective;
+            // cuts that to 30. With 0.5 penetration the same hit meets 5 armor and 0.125 absorb,
+            // which leaves 39.375.
+            dmg -= Pierce(targetStats[StatsMain.Armor].Effective, penetration);
+            float absorb = Pierce(targetStats[StatsMain.Absorb].Effective, penetration);
             dmg -= dmg * absorb;
 
             return dmg;
         }
 
-        private static float ReduceElemental(float dmg, Dictionary<StatsMain, StatValue> targetStats, Element element)
+        private static float ReduceElemental(float dmg, Dictionary<StatsMain, StatValue> targetStats, Element element,
+            float penetration)
         {
             // Meta damage skips every resistance and passes through unchanged.
             if (element == Element.Meta)
@@ -55,9 +60,20 @@
             // 100 * 0.3 = 70.
             float resistance = targetStats.SafeEffective(resist) + 
                                targetStats.SafeEffective(StatsMain.ElementalResist);
-            dmg -= dmg * resistance;
+            // Penetration applies to the sum, so 0.5 penetration turns that 0.3 into 0.15.
+            dmg -= dmg * Pierce(resistance, penetration);
 
             return Mathf.Max(dmg, 0);
+        }
+
+        private static float Pierce(float defence, float penetration)
+        {
+            // A negative defence is a vulnerability. It stays as it is, otherwise a piercing hit
+            // would deal less than an ordinary one.
+            if (defence <= 0)
+                return defence;
+
+            return defence * (1 - Mathf.Clamp01(penetration));
         }
 
         private static StatsMain ResistTo(Element element)
